The main menu's Continue Current Game entry is only exercised indirectly. The one check that needs a saved game clicks it while testing the end animation. Nothing confirms that the menu offers it when a save exists, or that it is absent on a fresh start. The preferences file is also written and deleted inline, so a failing run leaves the temporary file behind. I want the tests to cover offering and continuing a saved game as their own case, always clean up the prepared preferences file, and confirm that a fresh start offers no Continue entry.

Today the only test that touches saved games is the tail of TorchesArrowsCardsAndTheEndAnimate. It calls Path.GetTempFileName and writes a single line to it with File.WriteAllText. That line is "save", a tab, a long run of space-separated numbers, and a trailing space before the newline. It then passes the file as the third argument to HostRun.Run together with "--seed 1". The commands click Continue Current Game and dump the screen twice, and only then does it call File.Delete. The click has to work for the Artifacts assertions that follow to find anything. Beyond that, whether the menu actually shows the entry is never asserted.

That arrangement has two weaknesses. First, File.Delete runs only if HostRun.Run returns normally. If the host fails to start or the run throws, the temporary preferences file stays on disk. Second, the save is built inline inside one test, so any other test that wants a saved game would have to copy the whole numeric line. That invites drift between copies.

So I want one place that owns the prepared save, plus a small way to run the host with it. I will pull the numeric line into a constant, LastDungeon, keeping it character for character, trailing space included. The existing comment already calls it "a saved game in the last dungeon", so the name fits. Next to it goes a helper, RunWithSave(save, commands). It creates the temporary file, writes "save\t" followed by the given save and "\n", calls HostRun.Run(commands, "--seed 1", prefs), and deletes the file in a finally block. For LastDungeon the bytes written are exactly what the test writes today. The host sees no difference, and the stored format is untouched.

I considered a more general helper that takes the whole preferences text, or a seed parameter. But every use of a prepared preferences file here is the running-game save under seed 1. A helper with more knobs than callers would only add noise. If a second key or seed is ever needed, it is easy to widen then.

With the helper in place, the end-animation section shrinks to one Regex.Split over RunWithSave(LastDungeon, ...). The commands stay the same: wait 2, click Continue Current Game, wait 1, screen, wait 0.5, screen. The end array is still split on "> screen", so end[1] and end[2] stay the two dumps half a second apart. The Artifacts light and turned assertions read them exactly as before. No check in that test is loosened. The comment about the tab-separated key and value moves into the helper, where the file is now written.

The new case, ASavedGameCanBeContinued, runs "wait 2; screen; click Continue Current Game; wait 1; map" with the same save. HostRun.After(output, "screen") returns everything after the first "> screen" prompt, including later dumps. The existing new-game test handles the same thing for its map dump by cutting at the next prompt. So I cut the menu text at IndexOf("> map") to assert only on what the menu showed. There I match a button with any bounds and the label "Continue Current Game", using the same button pattern as StartShowsTheMainMenu.

After continuing, I read the map dump through HostRun.After(output, "map"). It is the last dump, so nothing follows it. I assert that it lists "decoration Artifacts", since the save puts the end decoration beside the hero and map dumps already list decorations, such as "decoration Entrance" on the first card. I also match a hero line of the form "hero <word> level <number> health". I deliberately do not pin the race, level or health. The new-game test shows "hero Dwarf level 1 health 10/10", but a save deep in the last dungeon need not match those values. Guessing them would make the test brittle for no gain.

On the other side, StartShowsTheMainMenu runs "wait 2; screen" without a preferences argument. That run probably starts from empty preferences, since the new-game test relies on a clean start too. In that case the menu should not offer Continue Current Game at all, so I add Assert.DoesNotContain("Continue Current Game", screen) next to the existing button checks. Together with the new positive case, this pins down that the entry depends on a stored save rather than always being present.

Take the menu under the present lines with no prefs file. The screen is checked for the title label, the five buttons and the copyright string. A stray Continue button would pass unnoticed. Under the new lines the same dump must also lack that text. With LastDungeon written to the prefs file, the present code never looks at the menu dump; it clicks blindly. Now the dump taken after "wait 2" must contain a line like button (x, y, WxH) "Continue Current Game". The map after the click must contain both an Artifacts decoration and a hero line.

As for edge cases: RunWithSave always deletes the file, whether Run returns or throws, and any exception still propagates to xunit unchanged. The finally does not swallow it. Path.GetTempFileName creates a fresh file per call, so the two tests that use the helper do not share a file even if xunit runs them close together. The header comment currently says "the last check" passes a prepared preferences file. That is no longer accurate once two tests do, so I reword it to say that checks needing a saved game pass one.

Nothing outside this class calls these tests or helpers. HostRun's signature is used exactly as before, with commands, seed argument and prefs path. The System.IO import is still needed for Path and File, now inside the helper, and no new import is required.

@@ -2,8 +2,8 @@
  * Runs the game as a separate host through HostRun, sending scripted commands such as wait, click,
  * tap, tile, map and screen, then checks the text dumps it prints. Output holding several dumps is
  * split on the echoed "> screen" or "> map" prompt, so index 0 is everything printed before the
- * first dump. Arrow and Torch pull numbers out of one screen dump. The last check passes a
- * prepared preferences file as the third Run argument.
+ * first dump. Arrow and Torch pull numbers out of one screen dump. Checks that need a saved game
+ * pass a prepared preferences file as the third Run argument through RunWithSave.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,8 @@
 			Assert.Matches("button \\([^)]*\\) \"" + button + "\"", screen);
 		}
 		Assert.Contains("\"2011-2013 (c) Example Studio\"", screen);
+		// Without a stored save there is nothing to continue.
+		Assert.DoesNotContain("Continue Current Game", screen);
 	}
 
 	[Fact]
@@ -49,6 +51,40 @@
 		// Slots 1 to 4 show as toggles, on or off, while 5 appears as a plain label.
 		for (int slot = 1; slot <= 4; slot++) Assert.Matches("toggle[ on]* \\([^)]*\\) \"" + slot + "\"", inventory);
 		Assert.Matches("label \\([^)]*\\) \"5\"", inventory);
+	}
+
+	/// <summary>A saved game in the last dungeon, with the end decoration beside the hero.</summary>
+	const string LastDungeon = "8409 2 5 0 4500 1250 1 10 0 1 0 0 0 0 0 1 0 0 12 2 0 0 1 0 0 7 0 1 -1 -1 1 0 0 10 10 100 -1 0 -1 -1 -1 -1 -1 -1 0 13 2 3 1 10 10 1 1 1 2 1 1 3 1 1 0 0 0 0 ";
+
+	/// <summary>
+	/// Runs the commands under --seed 1 with a preferences file holding only the given save, and
+	/// deletes the file afterwards even when the run fails.
+	/// </summary>
+	static string RunWithSave(string save, string commands)
+	{
+		string prefs = Path.GetTempFileName();
+		try {
+			// The file holds one tab-separated key and value per line; only the running-game save
+			// is stored, so the menu offers Continue Current Game.
+			File.WriteAllText(prefs, "save\t" + save + "\n");
+			return HostRun.Run(commands, "--seed 1", prefs);
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void ASavedGameCanBeContinued()
+	{
+		string output = RunWithSave(LastDungeon, "wait 2; screen; click Continue Current Game; wait 1; map");
+		// Only the menu dump before the map is searched for the button.
+		string menu = HostRun.After(output, "screen");
+		menu = menu.Substring(0, menu.IndexOf("> map"));
+		Assert.Matches("button \\([^)]*\\) \"Continue Current Game\"", menu);
+		// Continuing restores the saved dungeon: the end decoration and a hero are on the map.
+		string map = HostRun.After(output, "map");
+		Assert.Contains("decoration Artifacts", map);
+		Assert.Matches("hero \\w+ level \\d+ health ", map);
 	}
 
 	/// <summary>
@@ -101,13 +137,8 @@
 		Assert.All(torch, t => Assert.Equal(t[1][0] - 1f, t[1][1] - 5f, 0.001f));
 		Assert.NotEqual(torch[0][1], torch[7][1]);
 
-		// A saved game in the last dungeon, with the end decoration beside the hero.
-		string prefs = Path.GetTempFileName();
-		// The file holds one tab-separated key and value per line; only the running-game save is
-		// stored, so the menu offers Continue Current Game.
-		File.WriteAllText(prefs, "save\t8409 2 5 0 4500 1250 1 10 0 1 0 0 0 0 0 1 0 0 12 2 0 0 1 0 0 7 0 1 -1 -1 1 0 0 10 10 100 -1 0 -1 -1 -1 -1 -1 -1 0 13 2 3 1 10 10 1 1 1 2 1 1 3 1 1 0 0 0 0 \n");
-		string[] end = Regex.Split(HostRun.Run("wait 2; click Continue Current Game; wait 1; screen; wait 0.5; screen", "--seed 1", prefs), "> screen");
-		File.Delete(prefs);
+		// The saved game in the last dungeon, with the end decoration beside the hero.
+		string[] end = Regex.Split(RunWithSave(LastDungeon, "wait 2; click Continue Current Game; wait 1; screen; wait 0.5; screen"), "> screen");
 		string first = Regex.Match(end[1], "decoration Artifacts (.*) at").Groups[1].Value;
 		string second = Regex.Match(end[2], "decoration Artifacts (.*) at").Groups[1].Value;
 		Assert.NotEqual(string.Empty, first);
